When a character finishes talking, or talking is cut off with StopTalk or StopAll, the face freezes on whatever mouth and brow variant was last picked at random. StopAll can also leave the eyes mid-blink. The face should return to its resting look so an idle dialog never shows a half-open mouth or closed eyes.

TalkCor swaps mouth and brow variants through SetAnimPartExcept until endTime passes, then just falls out of its loop. Whatever index the last swap chose stays faded in. With three mouth variants, if the last pick was 2, mouth index 2 stays visible until the next TalkMessage. StopTalk and StopAll only stop the coroutines by name and silence the dialogue sound, so they leave the same leftover pose. StopAll also stops EyeCor. If that lands inside the 0.2 s window after SetAnimPart(persAnim.eyes, 1), index 1 stays shown and nothing brings index 0 back.

The code already treats index 0 as the rest pose. TalkCor starts with mouth and brows at 0 on the assumption that this is what is showing, and EyeCor returns the eyes to 0 after each blink. So the fix is a small protected helper that shows index 0 for mouth and brows through SetAnimPart, which also fades out every other variant. I call it in three places: after the TalkCor loop ends normally, in StopTalk, and in StopAll. StopAll also resets the eyes to 0, because it is the only handler that stops the blink loop. I keep the helper protected so a subclass overriding the virtual StopAll can reuse it. Resetting inside MessageCor instead would not work, because StopTalk kills MessageCor before it could run anything afterwards.

TalkCor still exits with yield break when the component becomes disabled, and it does not reset the pose in that case. That keeps the existing rule that a disabled dialog does nothing further. The handlers use persAnim, so the existing requirement that Init runs before messages arrive still applies. Calling SetAnimPart on parts that are already at index 0 just repeats fades that the loops already issue routinely.

A test should pin down four things. After a talk of any DialogTime ends, the mouth and brows show index 0. StopTalk in the middle of a talk does the same. StopAll issued during a blink leaves eyes at index 0. A StopTalk with no talk running changes nothing visible.

@@ -89,6 +89,9 @@
         StopCoroutine("TalkCor");
         StopCoroutine("MessageCor");
         SoundMgr.StopDialogue();
+        // The blink loop may have been stopped with the eyes closed, so open them as well.
+        SetAnimPart(persAnim.eyes, 0);
+        SetRestPose();
     }
 
     private void StopTalk(object paramHash)
@@ -96,6 +99,7 @@
         StopCoroutine("TalkCor");
         StopCoroutine("MessageCor");
         SoundMgr.StopDialogue();
+        SetRestPose();
     }
 
     //устанавливает мимику и жесты на основе указанных индексов
@@ -225,6 +229,16 @@
             // endTime.
             currTime = Time.time;
         }
+
+        // The talk has run its time; do not leave the face on the last random variant.
+        SetRestPose();
+    }
+
+    //возвращает рот и брови в исходное положение (индекс 0) после разговора
+    protected void SetRestPose()
+    {
+        SetAnimPart(persAnim.mouth, 0);
+        SetAnimPart(persAnim.brows, 0);
     }
 
 
